When a user confirms one of the add dialogs in the navigation tree and the entries cannot be created, the dialog is gone and the command ends. The method that creates the entries already returns whether it succeeded, but nobody looks at the answer, so the user has to start the command again to try another choice.

A command should be able to choose that its dialog is offered again after a failed add, until the add succeeds, the user cancels, or the command may no longer run. Commands that do not choose this must behave as today.

ExecuteImpl opens the dialog once through ActivateViewAsDialog. If the result is DialogResult.OK and _AddNavigationViewModel is set, it passes SelectedObject to AddNewFolderStructureEntries and is done. That method is declared to return a bool, yet the call stands as a bare statement, and the doc comment on the abstract method says outright that the value is ignored. The information needed to react to a failed add is therefore already produced by each subclass and dropped in the base class.

The obvious move is to reopen the dialog whenever the method returns false, but I don't want that for everyone. AddDocumentCommand and AddRegisterCommand both override AddNewFolderStructureEntries, and because the result has never mattered, either may return false in situations that are not really failures. Making the value count unconditionally could trap their users in a dialog that keeps coming back. So the behaviour has to be opt-in: a protected virtual property, ReopenDialogOnFailedAdd, which returns false by default. It fits the way this class is already specialised, by overriding members, and it needs no new constructor argument that derived classes would have to pass on.

The alternative is to leave the repetition to each subclass, which could override ExecuteImpl and call the base version in a loop. That works badly, because the base method returns nothing: the subclass would have to remember the outcome of its own add in a field and could not easily tell a cancelled dialog from a successful add. The base class holds the dialog result and the add result side by side, so the loop belongs there.

In ExecuteImpl the opening, the check and the add move into a do/while loop. A result other than OK, or a missing view model, leaves the method at once, which is the same outcome as the present condition being false. After the add, another round starts only if the add returned false, the property is true and CanExecuteImpl still agrees. I include that last check because a partly completed add could probably refresh the tree or move the selection, and the dialog should not come back for a register the command would now refuse. AddRegisterCommand has its own CanExecuteImpl, and the virtual call respects it. The property is tested before CanExecuteImpl, so a command that has not opted in sees no additional call.

Take a command that leaves the property alone and whose add returns false after OK. Today the dialog opens once, the add runs once and the method returns. With the loop, added is false, ReopenDialogOnFailedAdd is false, reopenDialog becomes false, and the outcome is the same single dialog and single add.

Now take a command that overrides the property to true, where the first add returns false, the register can still take entries, and the second add returns true. Under the present lines the user gets one dialog and nothing more. Under the new ones the dialog opens twice and the add runs twice, the second time with the SelectedObject of the second dialog, since InitAddDocumentView is passed in on each opening and stores the view model again. If the user cancels the second dialog instead, the method returns after one add.

The loop does not tell the user why the dialog is back. An opting-in command should report the reason itself before returning false, and the property's comment needs to say so. The comment on AddNewFolderStructureEntries must change as well, since it would no longer be true that the bool is ignored, and the class header should mention the option.

Tests should pin down four things with a fake view manager: one opening with the default property and a failing add, two openings when an opted-in add fails and then succeeds, an end without a further add on cancel, and no reopening once CanExecuteImpl returns false. An add that throws still leaves ExecuteImpl with that exception, because the loop catches nothing.

@@ -5,7 +5,8 @@
  * with InitAddDocumentView as its initialiser. That initialiser sets the window properties, passes
  * a setup tuple to the dialog view model and stores the view model in _AddNavigationViewModel.
  * When the dialog returns OK and that field is set, the dialog's SelectedObject is handed to the
- * subclass's AddNewFolderStructureEntries.
+ * subclass's AddNewFolderStructureEntries. A subclass can opt in through ReopenDialogOnFailedAdd
+ * to have the dialog opened again when that method returns false.
  */
 #region Referenzen
 
@@ -73,6 +74,16 @@
 
 		protected IExceptionManager ExceptionManager { get; private set; }
 
+		/// <summary>
+		/// Override with true to have ExecuteImpl open the dialog again when
+		/// AddNewFolderStructureEntries returns false. The subclass should tell the user the reason
+		/// before it returns false; ExecuteImpl shows no message of its own.
+		/// </summary>
+		protected virtual bool ReopenDialogOnFailedAdd
+		{
+			get { return false; }
+		}
+
 	#endregion
 
 	#region Überschriebene Methoden
@@ -100,17 +111,25 @@
 			// ResourceKey für DialogTitel holen
 			var dialogTitleResourceKey = GetDialogTitleResourceKey();
 
-			// InitAddDocumentView goes in as the initialiser callback; the OK branch below relies
-			// on it having stored the dialog view model.
-			var result = ServiceLocator.GetInstance<IViewManager>().ActivateViewAsDialog(
-						ViewModelConstant, DialogButtonsKind.OkCancel, null, InitAddDocumentView);
+			bool reopenDialog;
+			do
+			{
+				// InitAddDocumentView goes in as the initialiser callback; the add below relies
+				// on it having stored the dialog view model.
+				var result = ServiceLocator.GetInstance<IViewManager>().ActivateViewAsDialog(
+							ViewModelConstant, DialogButtonsKind.OkCancel, null, InitAddDocumentView);
 
-			//Dialog mit JA Bestätigt?
-			if (result == DialogResult.OK && _AddNavigationViewModel != null)
-			{
+				//Dialog mit JA Bestätigt?
+				if (result != DialogResult.OK || _AddNavigationViewModel == null)
+					return;
+
 				//Projektierung anlegen
-				AddNewFolderStructureEntries(_AddNavigationViewModel.SelectedObject);
+				var added = AddNewFolderStructureEntries(_AddNavigationViewModel.SelectedObject);
+
+				// A failed add may have changed the tree, so the command must still be allowed to run.
+				reopenDialog = !added && ReopenDialogOnFailedAdd && CanExecuteImpl(parameter);
 			}
+			while (reopenDialog);
 		}
 
 		/// <summary>
@@ -148,7 +167,9 @@
 		}
 
 		/// <summary>
-		/// Receives the dialog's SelectedObject; ExecuteImpl ignores the returned bool.
+		/// Receives the dialog's SelectedObject and returns whether the entries were added. The
+		/// result only matters when ReopenDialogOnFailedAdd is true: false then makes ExecuteImpl
+		/// open the dialog again, as long as the command can still execute.
 		/// </summary>
 		protected abstract bool AddNewFolderStructureEntries(object pocoList);
 
